On Android, the chat editor switches the app-wide soft input mode to Resize while it has focus and is meant to put the previous mode back afterwards. That does not always happen. If focus is kept across an unfocus, the next focus records Resize as the "previous" mode, so the app's real setting is lost. If the chat page goes away while the editor still has focus, the setting is never restored. An editor that is not yet attached to a chat also fails on unfocus. The editor should always hand back the app's original keyboard mode.

Today the Focused handler reads the application's current WindowSoftInputModeAdjust into oldSoftInputMode every time it runs, then forces Resize. The Unfocused handler writes oldSoftInputMode back unless both chat.ShowKeyboardAlways and chat.ShouldRetainFocusInEditor are true, and then it clears ShouldRetainFocusInEditor. There is no record of whether the override is still in place, so each Focused call assumes it is starting from the app's own setting.

That assumption breaks in the retained-focus path. Say the app uses Pan. The first focus stores Pan and sets Resize. An unfocus then comes with ShowKeyboardAlways and ShouldRetainFocusInEditor both true, so nothing is restored and Resize stays. The editor gets focus again, and the current code reads the mode once more. It gets Resize and overwrites the stored Pan with it. The next ordinary unfocus "restores" Resize. After that the app is stuck in Resize for good, even on pages that never host a chat. With the change, the first focus stores Pan and notes that the override is active. The second focus sees that the override is already active and leaves the stored value alone. The later unfocus puts Pan back and clears the note.

The second gap is lifetime. The override is global to the application, but it is only undone from Unfocused. If the page holding the chat is popped, or the chat is removed, while the editor still has focus, Unfocused is probably not raised at all. The same holds in the retained-focus case, where the restore was deliberately skipped. Either way the app keeps Resize after the chat is gone. The editor needs a second point where it gives the mode back, tied to leaving the visual tree. I will listen to Unloaded, which VisualElement raises when the view is detached from the page. I considered HandlerChanging with a null NewHandler, but handler disconnection does not reliably happen on navigation. Unloaded matches "the chat is no longer on screen" much more closely.

The third problem is smaller but real. The Android branch of the Unfocused handler uses chat.ShowKeyboardAlways and assigns chat.ShouldRetainFocusInEditor with no null check. The line just above it uses chat?. and so already expects chat to be missing before SetProperty has run. An editor that gains and loses focus before it is attached would throw there. When there is no chat, nothing can ask for focus to be retained, so the right behaviour is to restore the mode and skip the flag reset.

To fix this I keep the existing oldSoftInputMode field and add a boolean next to it that records whether this editor currently holds the override. All the logic goes into two private Android-only helpers. One applies Resize and captures the original mode only when no override is in force. The other restores the captured mode only when an override is in force, then clears the boolean. Making the restore idempotent matters, because Unfocused and Unloaded can both fire for the same focus session. The second call must not write a stale value back.

The repeated lookup of IPlatformApplication.Current?.Application and its Android configuration also moves into one small static helper. It returns the platform element configuration, or null when there is no MAUI application, for example early in start-up or during teardown. Both Focused and the restore path use it, so there is a single place that knows how to reach the setting. The fully qualified names the file already uses for the AndroidSpecific Application class stay as they are, since a bare Application would clash with the Controls type.

I also thought about simply reading the mode once, in SetProperty or the constructor, instead of tracking state. That would capture too early. The app may change its own mode between creating the chat and focusing it, and the editor should return whatever was in effect when it took over. Capturing lazily on the first focus of each override, and guarding with the flag, keeps that meaning.

The Unfocused logic keeps its current rule for when to restore: restore unless both ShowKeyboardAlways and ShouldRetainFocusInEditor are true. The only addition is that a missing chat counts as "restore". ShouldRetainFocusInEditor is still reset to false after each unfocus whenever a chat exists. The SetEditorStroke calls stay the first thing each handler does, and on other platforms both handlers do exactly what they do now.

The Unloaded subscription is wired inside WireEditorEvents under the same ANDROID guard as the rest of this logic, and its handler is Android-only too. No other platform gets an extra event. I do not unwire it on unload. The same editor instance can be loaded again when a page is revisited, and the handler does nothing when no override is active, so leaving it attached does no harm.

Some edge cases. If Unloaded fires while the chat has asked to keep focus, the mode is still restored. This is intended, because a detached editor cannot own the keyboard. If the editor is loaded again and focused, the first focus captures the mode afresh. If no MAUI application is present at focus time, nothing is captured and the boolean stays false, so a later restore does nothing rather than writing the field's default enum value. If the application vanishes between focus and restore, the boolean is still cleared. That keeps the next focus from holding on to a capture that is no longer valid.

Callers are not affected. The footer reaches the editor through its TypingArea property, and it still gets the same public type with the same EnterKeyPressed and SetProperty members. Focus, text and completion notifications still flow to FooterView as before. The only behaviour a user would notice is on Android: after the chat is left or the editor loses focus, the app's own keyboard adjustment comes back in every path, and the editor no longer throws when it is unfocused before being attached.

A test on Android should pin down four things. First, starting from Pan, two focus sessions separated by a retained-focus unfocus end in Pan after the final normal unfocus. Second, unloading the editor while it is focused restores Pan. Third, calling Unfocused and then Unloaded restores only once and leaves Pan, not Resize. Fourth, focusing and unfocusing an editor whose SetProperty was never called finishes without an exception and restores the original mode.

@@ -24,6 +24,9 @@
 
         //Represents a flag for old soft input mode.
         private WindowSoftInputModeAdjust oldSoftInputMode;
+
+        //Represents whether this editor currently overrides the application soft input mode.
+        private bool isSoftInputModeOverridden;
 
 #endif
 
@@ -65,6 +68,9 @@
             this.Completed += this.OnChatEditorViewCompleted;
             this.Focused += this.ChatEditorView_Focused;
             this.Unfocused += this.ChatEditorView_Unfocused;
+#if ANDROID
+            this.Unloaded += this.OnChatEditorViewUnloaded;
+#endif
         }
 
         /// <summary>
@@ -82,6 +88,17 @@
         {
             chat?.FooterView.OnEditorTextChanged();
         }
+#if ANDROID
+
+        /// <summary>
+        /// Handles the unloaded event of the chat editor view and restores the soft input mode
+        /// when the editor leaves the visual tree without losing focus.
+        /// </summary>
+        private void OnChatEditorViewUnloaded(object? sender, EventArgs e)
+        {
+            this.RestoreSoftInputMode();
+        }
+#endif
 
         /// <summary>
         /// Handles the unfocused event of the chat editor view.
@@ -90,13 +107,15 @@
         {
             chat?.FooterView.SetEditorStroke();
 #if ANDROID
-            if (!chat.ShowKeyboardAlways || !chat.ShouldRetainFocusInEditor)
+            if (chat == null || !chat.ShowKeyboardAlways || !chat.ShouldRetainFocusInEditor)
             {
-                if (IPlatformApplication.Current?.Application is Microsoft.Maui.Controls.Application application)
-                    Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(application.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(), this.oldSoftInputMode);
+                this.RestoreSoftInputMode();
             }
 
-            chat.ShouldRetainFocusInEditor = false;
+            if (chat != null)
+            {
+                chat.ShouldRetainFocusInEditor = false;
+            }
 #endif
         }
 
@@ -107,12 +126,63 @@
         {
             chat?.FooterView.SetEditorStroke();
 #if ANDROID
+            this.ApplyResizeSoftInputMode();
+#endif
+        }
+#if ANDROID
+
+        /// <summary>
+        /// Gets the Android platform configuration of the current application, if any.
+        /// </summary>
+        /// <returns>The Android configuration of the application, or null when no application is available.</returns>
+        private static IPlatformElementConfiguration<Microsoft.Maui.Controls.PlatformConfiguration.Android, Microsoft.Maui.Controls.Application>? GetAndroidApplicationConfiguration()
+        {
             if (IPlatformApplication.Current?.Application is Microsoft.Maui.Controls.Application application)
             {
-                this.oldSoftInputMode = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(application.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>());
-                Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(application.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>(), WindowSoftInputModeAdjust.Resize);
+                return application.On<Microsoft.Maui.Controls.PlatformConfiguration.Android>();
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the resize soft input mode, capturing the original mode only when it is not already overridden.
+        /// </summary>
+        private void ApplyResizeSoftInputMode()
+        {
+            var configuration = GetAndroidApplicationConfiguration();
+            if (configuration == null)
+            {
+                return;
+            }
+
+            if (!this.isSoftInputModeOverridden)
+            {
+                this.oldSoftInputMode = Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.GetWindowSoftInputModeAdjust(configuration);
+                this.isSoftInputModeOverridden = true;
+            }
+
+            Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(configuration, WindowSoftInputModeAdjust.Resize);
+        }
+
+        /// <summary>
+        /// Restores the soft input mode captured before the editor overrode it, if an override is active.
+        /// </summary>
+        private void RestoreSoftInputMode()
+        {
+            if (!this.isSoftInputModeOverridden)
+            {
+                return;
+            }
+
+            var configuration = GetAndroidApplicationConfiguration();
+            if (configuration != null)
+            {
+                Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(configuration, this.oldSoftInputMode);
+            }
+
+            this.isSoftInputModeOverridden = false;
+        }
 #endif
-        }
     }
 }
